In the shield jem mission, the stretch after the target is met does not play out properly. The boost lasts as long as the time already played, so an early target gives a tiny boost and a late one outlasts the countdown. If a boost is already running when the target is met, rockets keep firing and the clock is not sped up. Shields also keep respawning and the counter can read past the target. Meeting the target in time should secure the win, stop rockets and shields at once, and keep the car boosted for just the remaining countdown.

The trouble sits in the branch of Update that runs while timerCounter is above zero. One condition there does two jobs: it asks whether totalShield has reached targetJems, and it asks whether the car's booster object is inactive. Only when both hold does it stop the coroutines, disable the launchers, set timerSpeed to 5 and boost the car. Those consequences do not all belong behind the same test.

The clearest mistake is the length of the boost. It is set to targetTime minus timerCounter, and the comment beside it says outright that this is the seconds already played. What the finish needs is the time still to come. The two only agree by accident, and they move in opposite directions: the earlier the player meets the target, the longer the remaining run and the shorter the boost.

Taking targetTime as 50, a target met with timerCounter at 48 gives a boostTimer of 2. The countdown then has 48 units to burn at speed 5, which is 9.6 seconds if timerSpeed multiplies elapsed time, as it probably does. The boost runs out, the condition holds again and a second one starts, sized from a larger played time. A target met at 10 gives a boostTimer of 40 with about 2 seconds of countdown left.

Dividing timerCounter by the finishing speed gives the real length instead. At 48 the boost becomes 9.6, at 10 it becomes 2, and the comment's own example of 35 goes from 15 to 7. This rests on boostTimer counting plain seconds, which is probably so but is worth confirming in the car code. The speed appears both in the timer assignment and in the division, so I want it held in one named value; two literal fives could drift apart.

The second mistake comes from the booster test. If a boost is active on the frame the target is met, nothing happens: the launchers stay enabled and the timer keeps its speed until that boost ends. The existing comment says the rockets stop once the target is met with time left, and the condition does not deliver that. So I split the work. Stopping the rockets and speeding up the clock depend only on the target, while calling BoostCar still waits for the booster to be off.

I keep that waiting rather than calling BoostCar over a running boost, because the present check suggests the car is not meant to be boosted twice at once. When the earlier boost ends, the new one is computed from whatever timerCounter holds then, so it still fits the remainder. I also leave the boost able to start again if it ends slightly ahead of the countdown. Frame rounding can cause that, and a very short top-up is better than a car that slows down before the result.

The finish needs to begin exactly once, so the mission has to remember that the target was met. A boolean that is set on the first qualifying frame and never cleared does this. Comparing totalShield again each frame would be enough if the count could only rise, but I do not want to rely on that, particularly since I am about to stop handing out shields.

Shields are the third part. The respawn check below the timer logic looks only at whether the shield is active and more than relativePosZ behind the car, so it goes on calling SpawnPowerUps for a target that has already been reached. A boosted car leaves objects behind faster, so this probably happens more during the finish than before it. I make the respawn depend on the target not yet being met, and stop the PowerUpItem coroutine on obstaclePooling when the finish begins, since that is probably the other source of shields. The string form of StopCoroutine only reaches a coroutine started by name, which fits how this class starts its others.

Because no replacement shields come after that point, the result has to honour the remembered win. If totalShield could fall during the finish, the player would otherwise lose with no way to recover. The branch that runs when the countdown ends therefore accepts either the remembered win or a fresh comparison. The fresh comparison must stay: a target met on the very frame the countdown reaches zero never enters the timed branch, yet today it leads to CompletedMission, and it has to keep doing so.

The counter follows the same rule. Today the text prints totalShield as it stands, so a target of 2 and a count of 3 reads 3/2. I cap the shown value at targetJems, and hold it there once the win is remembered. Below the target nothing changes: a count of 1 still reads 1/2 with the bar at half. The same two display statements exist in the setup code and in Update, so both should go through one helper instead of carrying the cap twice. The summary comment at the top also needs to describe the new finish, since it says the shield is respawned whenever it is left behind.

I considered only swapping the subtraction for the remaining time and leaving the rest alone. That would repair the boost length, but the rockets would still depend on the booster being off, and shields would still be recycled during a run that is already won. These are all symptoms of the mission having no notion of being in its finish, so handling them together is simpler than patching each condition separately.

A play-mode test should pin down a few cases. With the target met at 35 and no boost running, boostTimer should be 7, the launchers inactive and timerSpeed 5. With a boost already active, the launchers and timer should change at once while BoostCar waits. A shield far behind the car should respawn before the target is met and not after. Finally, a target met exactly as timerCounter reaches zero should still complete the mission, and a count of 3 against 2 should read 2/2.

@@ -2,8 +2,9 @@
  * Runs a timed mission to collect shield jems while rockets fire. Awake writes the mission text,
  * loads the countdown, sets the pooling to item 3 with a power timer of 2, passes targetJems to
  * the car as powerUpNo, configures the launchers and starts the rocket-group coroutine. Update
- * shows totalShield against targetJems and boosts the car once the target is met. It settles the
- * result when the countdown ends and respawns the shield if the shield is left behind.
+ * shows totalShield against targetJems. Once the target is met the win is kept, rockets and shields
+ * stop, and the car is boosted for the rest of the sped-up countdown. It settles the result when
+ * the countdown ends and, until the target is met, respawns a shield that is left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     public float relativePosZ = 40;
     public float waitRocketsTime = 10f;
     public int noOfRocketsGroups = 3;
+
+    // Speed of the countdown once the target is met.
+    private const float finishTimerSpeed = 5f;
+    // Set when the target is first met with time left and never cleared, so the win is kept.
+    private bool targetMet;
 
 
 
@@ -67,8 +73,7 @@
 
         //set target text
         PlayAreaManager.instance.playMenu.isTimer = true;
-        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/" + targetJems.ToString();
-        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
+        ShowTarget();
     }
 
     IEnumerator RocketsGroup()
@@ -89,37 +94,70 @@
 
         }
     }
+
+    // Shows the collected shields, never more than the target, and the full target once it is met.
+    void ShowTarget()
+    {
+        float collected = targetJems;
+        if (!targetMet)
+        {
+            collected = Mathf.Min(PlayAreaManager.instance.car.totalShield, targetJems);
+        }
+
+        PlayAreaManager.instance.playMenu.targetTxt.text = collected.ToString() + "/" + targetJems.ToString();
+        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = collected / targetJems;
+    }
+
+    // Runs once, when the target is met with time left: StopAllCoroutines ends RocketsGroup, and
+    // the shared launchers object is disabled.
+    void StartFinish()
+    {
+        targetMet = true;
+        StopAllCoroutines();
+        //disabled launchers
+        PlayAreaManager.instance.launchers.gameObject.SetActive(false);
+        //no more shields
+        obstaclePooling.StopCoroutine("PowerUpItem");
+        PlayAreaManager.instance.playMenu.timerSpeed = finishTimerSpeed;
+    }
+
+    // Boosts the car for the time the sped-up countdown still needs. For example, a timerCounter
+    // of 35 at speed 5 gives a boostTimer of 7.
+    void BoostToEnd()
+    {
+        PlayAreaManager.instance.car.boostTimer = PlayAreaManager.instance.playMenu.timerCounter / finishTimerSpeed;
+        PlayAreaManager.instance.car.BoostCar();
+    }
+
     void Update()
     {
         if (PlayAreaManager.gamestart)
         {
             //Targets mission
-            PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/" + targetJems.ToString();
-            PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
+            ShowTarget();
 
             //Final mission game
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
 
-                // Once the target is met with time left, the rockets stop: StopAllCoroutines ends
-                // RocketsGroup, and the shared launchers object is disabled.
-                if (PlayAreaManager.instance.car.totalShield >= targetJems && !PlayAreaManager.instance.car.booster.activeSelf)
+                // The finish starts as soon as the target is met, even during a boost.
+                if (!targetMet && PlayAreaManager.instance.car.totalShield >= targetJems)
                 {
-                    StopAllCoroutines();
-                    //disabled launchers
-                    PlayAreaManager.instance.launchers.gameObject.SetActive(false);
-                    PlayAreaManager.instance.playMenu.timerSpeed = 5f;
-                    // For example, targetTime 50 and a timerCounter of 35 give a boostTimer of 15,
-                    // the seconds already played.
-                    PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
-                    PlayAreaManager.instance.car.BoostCar();
+                    StartFinish();
+                }
+
+                // A boost that is already running ends first, then the car is boosted to the end.
+                if (targetMet && !PlayAreaManager.instance.car.booster.activeSelf)
+                {
+                    BoostToEnd();
                    
                 }
 
             }
             else
             {
-                if (PlayAreaManager.instance.car.totalShield >= targetJems)
+                // The second test catches a target met on the very frame the countdown ends.
+                if (targetMet || PlayAreaManager.instance.car.totalShield >= targetJems)
                 {
                     PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.completePanel.CompletedMission();
@@ -139,9 +177,9 @@
 
             //shield
             relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(shieldObject.position);
-            // Only an active shield that is more than relativePosZ units behind the car, such as z
-            // = -50 against 40, triggers a respawn.
-            if (relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
+            // Until the target is met, an active shield that is more than relativePosZ units behind
+            // the car, such as z = -50 against 40, triggers a respawn.
+            if (!targetMet && relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
             {
                 obstaclePooling.SpawnPowerUps();
             }
